A character's scene object reacts to its player's connection, visibility and escape even after the object is destroyed, because those reactions last as long as the player or are never released. A character re-created for the same player therefore shares it with a dead predecessor. Escaping is also unreliable around disconnects. If the object is inactive when the player escapes, or goes inactive before the hide delay ends, the character is never hidden, and setup can fail outright. These reactions should end with the scene object, and an escaped character should still disappear once its player reconnects.

The component's Ready method wires the scene object to cells on the PlayerObject. Most of that wiring goes to the component's own tails, as the mask effect binding does. Five bindings do not. The connected binding, both invisibility bindings and the KnowPosition binding go to playerObject.tails, and the isEscaped binding goes nowhere at all, because the result of its Bind is dropped.

That is a mismatch of lifetimes. Every one of those callbacks touches something that belongs to the scene object: gameObject, ViewsController, TransparentObject or a coroutine started on the component. The player data can outlive the scene object. The comment on the connected binding even says that OnDestroy does not remove it. So a destroyed controller keeps being called for as long as the player lives, and for isEscaped there is no owner that would ever end it.

Take a remote player whose controller is destroyed and then built again for the same PlayerObject. Under the present code, when connected goes to false, two callbacks run: the old one and the new one. Unless the state is Dead or Locked, the old one reads this.gameObject on a destroyed component, and Unity throws for that. Whether the new controller's callback still runs after the exception depends on how the cell dispatches, which I would have to check, but the first callback is wrong either way. With the bindings owned by the component, only the live controller's callback remains.

The remedy for this half is to add all five to tails. The alternative is to keep them on the player and test for a destroyed component inside each callback. I reject that because it leaves the dead subscriptions in place and asks every future callback to remember the check. The component already has a collector for exactly this purpose, and the neighbouring bindings use it. It is also the collector that LevelController attaches its own subscriptions to.

The second half is the escape itself. When isEscaped becomes true, the callback looks up the AnimationController with GetComponentInChildren, takes its game object, and starts a coroutine that waits one second and deactivates it. Both steps assume that the root object is active. The connected binding breaks that assumption, since it deactivates the same root whenever a player who is neither Dead nor Locked is disconnected.

There are two ways for this to go wrong. In the first, the object is already inactive when the escape arrives. GetComponentInChildren without its inactive option skips inactive objects, so it returns null, and reading transform from that null throws. If it happens while Ready is binding, with connected false and isEscaped already true, the exception probably leaves Ready early. The mask binding and AfterInit are then skipped, and the controller stays half set up.

In the second, the escape starts normally but the object goes inactive during the wait. Unity stops the coroutines of a deactivated object and does not resume them. Say the player escapes at second 0, drops at 0.4 and returns at 5. Today the coroutine dies at 0.4, the object is shown again at 5, and nothing hides the character afterwards. It stands there even though its player has left the map. With the new behaviour the return at 5 starts the wait again and the character is gone at about 6.

To get there, I let the component remember that its player has escaped, in hasEscaped, and put the hiding in one private method, HideEscapedCharacter. The isEscaped callback records the value and calls that method. The handler for connection changes calls it again after making the object active. The method does nothing when there has been no escape or when the object is inactive, so the escape callback is safe in any state, and the reconnect picks up whatever was left undone.

I consider looking the character up with inactive children included and deactivating it at once when the root is inactive. That would be shorter for the first case, but a character may hold several views, since ViewsController can change between them, and an inactive lookup could easily return a view that is not the one on display. Waiting until the root is active lets the lookup keep its present meaning, which is the first active AnimationController under the object. The delay on reconnect is the same one second, because SetActiveCharacter stays as it is. It is public, so its signature has to hold too.

The null check after the lookup has a case of its own. If the character is already hidden and the player then drops and returns, the root becomes active but the child stays deactivated. The lookup probably finds nothing, and calling through it would throw on that reconnect. Returning quietly is right there, as the work is done. If connected reports true twice while the object is active, a second wait may start for the same object, and its only effect is to deactivate something already inactive.

Order inside Ready matters as well. The connected binding comes before the isEscaped one, and Bind evidently delivers the current value straight away, since Ready relies on it for the initial layer and alpha. On that first delivery hasEscaped is still false, so the connection handler starts nothing. The isEscaped binding then delivers its value and starts the wait if the object is active. A connected, already escaped player gets one wait from these two bindings, as today.

I leave the rule for dead and locked bodies alone. The handler returns early for PlayerState.Dead and PlayerState.Locked in both directions, so it neither hides nor shows such a body. One could argue that a reconnect should show a body that was hidden earlier, but that is a different question about game rules. The alpha values and the layer selection also stay as they are; only the owner of those bindings changes. For the local player there is no connected binding, so an escape that meets an inactive local object is skipped without a retry. The present code cannot hide it in that state either.

One dependency deserves a check. Unity calls OnDestroy only on objects that have been active at some time, so a controller that never becomes active would keep its bindings. The bindings already on tails carry the same condition, and the object is probably active when its components are added, so I see no new exposure. The subclass PlayerJoystickController overrides OnDestroy and calls the base version, so the release still happens there. The header comment and the note on the connected binding describe the split ownership, and both have to say that everything goes to tails.

Tests should pin down four situations. After destroying a controller, changing connected, invisibility, KnowPosition and isEscaped on the surviving player should throw nothing and run nothing. Running Ready with connected false and isEscaped true should complete and reach AfterInit. Escaping, dropping within the second and reconnecting should leave the character inactive one second after the return. Escaping while connected should still hide the character after one second, and a reconnect without an escape should leave it visible.

@@ -3,9 +3,9 @@
  * TransparentObject, a ViewsController and a kinematic Rigidbody. Ready must come after Init: it
  * snaps the object to the ground, binds rotation, forced moves, sounds, teleport and damage
  * effects, visibility, escape and morphing, and registers the Seeker in
- * Level.PathfindingControllers. Subscriptions go either to tails, which OnDestroy disposes of, or
- * to the player's own tails. Every Update also runs the local Survivor's warning for a nearby
- * maniac.
+ * Level.PathfindingControllers. Every subscription made here goes to tails, which OnDestroy
+ * disposes of, so none of them outlives the component even when the PlayerObject does. Every
+ * Update also runs the local Survivor's warning for a nearby maniac.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,11 @@
         /// local Survivor.
         /// </summary>
         private float               maniacLaughCooldown;
+        /// <summary>
+        /// True once the player has escaped. It is remembered so that an escape that meets an
+        /// inactive object can still be acted on when the player reconnects.
+        /// </summary>
+        private bool                hasEscaped;
         
         public GameCore.Data.PlayerData playerData => playerObject.playerData;
         
@@ -115,18 +120,12 @@
                 Level.PathfindingControllers.Add(playerObject.instanceId, this.Seeker);
             else Level.PathfindingControllers[playerObject.instanceId] = this.Seeker;
 
-            // The local player is never hidden on disconnect; dead or locked bodies also stay
-            // visible.
+            // The local player is never hidden on disconnect. This binding and the ones below act
+            // on the scene object, so they belong to this component's tails and not the player's.
             if (playerObject != LevelController.me) {
-                // This subscription is added to the player's tails, not this component's, so
-                // OnDestroy here does not remove it.
                 playerObject.connected.Bind(val => {
-                    var state = playerObject.state.value;
-                    if (state == PlayerState.Dead || state == PlayerState.Locked) {
-                        return;
-                    }
-                    this.gameObject.SetActiveSafe(val);
-                }).AddTo(playerObject.tails);
+                    OnConnectionChanged(val);
+                }).AddTo(tails);
             }
             
             if (playerObject.isLocal) {
@@ -135,7 +134,7 @@
                     // to alpha 0.2 instead of disappearing.
                     ViewsController.SetPhysicalLayer(val == false ? LevelController.instance.VisibleCharacterLayer : LevelController.instance.InvisibleCharacterLayer);
                     TransparentObject.targetAlpha = !val ? 1f : 0.2f;
-                }).AddTo(playerObject.tails);
+                }).AddTo(tails);
             }
             if (playerObject.isRemote || playerObject.IsBot) {
                 playerObject.PlayerProperties.invisibility.Bind(val => {
@@ -143,22 +142,20 @@
                     // A remote player or bot is fully opaque only when it is visible and its
                     // position is known; otherwise the alpha is 0.
                     TransparentObject.targetAlpha = !val ? (playerObject.PlayerMovement.KnowPosition.value ? 1f : 0f) : 0f;
-                }).AddTo(playerObject.tails);
+                }).AddTo(tails);
                 // Applies the same alpha rule as the invisibility binding, so a change in either
                 // cell updates it.
                 playerObject.PlayerMovement.KnowPosition.Bind(knownPos => {
                     TransparentObject.targetAlpha = !knownPos ? 0f : (!playerObject.PlayerProperties.invisibility.value ? 1f : 0f);
-                }).AddTo(playerObject.tails);
+                }).AddTo(tails);
             }
             
             
             playerObject.isEscaped.Bind(isEscaped => {
-                if (isEscaped) {
-                    // One second after escaping, the child that carries the AnimationController is
-                    // deactivated.
-                    StartCoroutine(SetActiveCharacter(this.gameObject.GetComponentInChildren<AnimationController>().transform.gameObject));
-                }
-            });
+                // If the object is inactive now, OnConnectionChanged hides the character later.
+                hasEscaped = isEscaped;
+                HideEscapedCharacter();
+            }).AddTo(tails);
             
             // While the mask effect is active, the view switches to the prefab of the effect's
             // character id. When the effect ends, the default view returns.
@@ -171,6 +168,41 @@
        
        private void OnMorph(bool morph, int charId) {
             ViewsController.ChangeView(!morph ? ViewsController.DefaultViewType : Config.Inst.Characters[charId].prefabTag.ToCharacterViewType());
+       }
+       
+       /// <summary>
+       /// Shows the object while its player is connected and hides it otherwise. Dead or locked
+       /// bodies are left as they are.
+       /// </summary>
+       private void OnConnectionChanged(bool isConnected) {
+            var state = playerObject.state.value;
+            if (state == PlayerState.Dead || state == PlayerState.Locked) {
+                return;
+            }
+            this.gameObject.SetActiveSafe(isConnected);
+            if (isConnected) {
+                // Deactivating the object stops its coroutines, so a hide that was cut short by
+                // the disconnect, or could not start during it, is started again here.
+                HideEscapedCharacter();
+            }
+       }
+       
+       /// <summary>
+       /// Deactivates the child that carries the AnimationController one second from now, if the
+       /// player has escaped. Does nothing while the object is inactive.
+       /// </summary>
+       private void HideEscapedCharacter() {
+            // An inactive object cannot start coroutines, and the lookup below skips inactive
+            // children.
+            if (!hasEscaped || !this.gameObject.activeInHierarchy) {
+                return;
+            }
+            var character = this.gameObject.GetComponentInChildren<AnimationController>();
+            // No active character is left when an earlier call has already hidden it.
+            if (character == null) {
+                return;
+            }
+            StartCoroutine(SetActiveCharacter(character.transform.gameObject));
        }
        
        public IEnumerator SetActiveCharacter(GameObject obj) {
